The program that supplies the working year opens the year selection only when the operator has no remembered year. An operator with a remembered year therefore cannot be offered a different one here, and a caller that only wants to read the year cannot keep the selection from appearing. Callers should be able to ask, for a whole program instance or a single run, that the selection always opens or never opens. Leaving an always-opened selection without a year must keep the remembered one. When it never opens and nothing is remembered, the year the caller passed stands. Existing calls behave as now.

The decision about asking for a year sits entirely in RowInitialize. It takes four characters from the start of Pole_1, converts them with the "#4" format, stores the result in RET_Rok.Rok, and creates and runs Daj_rok only when that result is 0. There is no other input to the decision. The caller has no say in it, because neither Provide nor Run takes anything that influences whether the selection opens.

That rule is sensible as a default, but it has two blind spots. Once a non-zero year is stored, this program never offers the selection again, so a caller that wants to let the operator switch years has nothing to ask for. In the other direction, a caller that merely wants to know the year has to accept that a selection may open in the middle of its work.

A second detail matters here. Run accepts a year and places it in RET_Rok.field_Rok, yet RowInitialize overwrites RET_Rok.Rok unconditionally with whatever comes out of Pole_1. So the passed year never survives as the answer today. Callers such as the one closing an analysis pass parent.v_P_Okres.Rok in and then assign RET_Rok.Rok back to the same place, which means a result of 0 would wipe out a year they already had.

I want three behaviours: open when the year is missing, open always, open never. Two booleans could express that, but they would allow the contradictory combination of always and never, and a call ending in true, false tells the reader little. A small enumeration, TrybWyboruRoku, with GdyBrak, Zawsze and Nigdy names each case and leaves no contradictory state. GdyBrak comes first, so it is also the value of a field that nobody sets.

I considered reusing the passed year as the signal, for example treating a null or a zero as a request to open the selection. That would change the meaning of calls that already exist, since callers pass their current year and rely on the remembered one winning. The parameter keeps its present role, and the mode becomes a separate thing that a caller has to ask for deliberately.

The mode can be set in two ways. A program instance carries it through a property, with a constructor and a Provide overload that set it at creation. A single run can also carry it through a Run overload that takes the year and the mode. The callers hold the program in a field and may run it more than once, so a mode given to one run should not leak into the next. I put the previous mode back in a finally block, which covers a run that ends in an exception as well.

RowInitialize keeps its first step: the year from Pole_1 goes into RET_Rok.Rok exactly as before. Before that step I note the value RET_Rok.Rok already holds, because the assignment destroys it, and I note Pole_1 as well. Only after the remembered year is known does the mode decide what happens. The creation and running of Daj_rok moves into a helper, WybierzRok, since two of the three modes need it.

In Zawsze the selection opens even though RET_Rok.Rok is already set, so whatever the selection reads from its parent starts with the remembered year. Daj_rok writes the chosen year into the first characters of the parent's Pole_1, and it probably sets RET_Rok.Rok too, because the present flow relies on that after a missing year. If the operator leaves without a year and RET_Rok.Rok ends up as 0, I restore both the year and Pole_1. Restoring only the number would leave the result and the operator's field disagreeing.

That restoration runs only when there was a non-zero remembered year to go back to. If nothing was remembered and the operator picks nothing, Zawsze ends just as the default does, with 0 and with whatever the selection left in Pole_1. Should Daj_rok leave RET_Rok.Rok untouched on exit, the remembered year is simply still there and no restoration is needed. How it behaves on exit still has to be checked, but both variants give the remembered year.

Nigdy never calls the helper. If Pole_1 gives a year, that year is the answer, so the remembered value still takes precedence over the passed one, as it does today. If Pole_1 gives 0, the value noted at the start is put back. For a caller that passed a year, this is that year. For a fresh instance run without one, it is probably 0, and the caller has to treat that as no year known. On an instance that is run again without a year, it is the result of the previous run.

In Nigdy I deliberately do not write the passed year into Pole_1. The operator has not chosen it, and turning a caller's fallback into a remembered preference would quietly change what every later run returns. Only the selection, which the operator drives, changes the year in that field.

Take an operator whose Pole_1 starts with 2019. Under the present lines RET_Rok.Rok becomes 2019, the comparison with 0 fails and no selection opens, whatever the caller wants. With GdyBrak the outcome is identical. With Zawsze the selection opens: choosing 2020 gives 2020, and leaving in a way that sets 0 brings back 2019 together with the old Pole_1. With Nigdy the result is 2019 and nothing opens.

Now take an empty Pole_1 and a caller that passes 2021. Today the conversion presumably gives 0, which replaces 2021, and the selection opens. GdyBrak does exactly the same. Nigdy also sees 0, but it puts 2021 back and returns without opening anything, so a caller that copies the result into its own period keeps the year it started with.

Tests should pin the default first: a remembered year opens nothing, and a missing one opens the selection once. Then Zawsze with a remembered year, both with a new choice and with a 0 left behind, checking Pole_1 as well as the year. Then Nigdy with and without a remembered year, confirming that TaskDaj_rok stays null on a fresh instance. Finally, a run with its own mode should leave TrybWyboru at its earlier value, including when the run throws. Existing overloads keep their signatures, so current calls compile unchanged.

@@ -7,6 +7,25 @@
 
 namespace Zapotrz.Daj_Rok_PROC
 {
+	#region Tryb wyboru roku
+
+	/// <summary>
+	/// Określa, kiedy program otwiera wybór roku.
+	/// </summary>
+	public enum TrybWyboruRoku
+	{
+		/// <summary>Tylko wtedy, gdy operator nie ma zapamiętanego roku.</summary>
+		GdyBrak,
+
+		/// <summary>Zawsze, także gdy rok jest już zapamiętany.</summary>
+		Zawsze,
+
+		/// <summary>Nigdy; bez zapamiętanego roku zostaje rok przekazany przez wywołującego.</summary>
+		Nigdy
+	}
+
+	#endregion
+
 	#region Główny formularz
 
 	public class Daj_Rok_PROC
@@ -18,6 +37,7 @@
 		public  FieldStack                             reflect;
 		public  bool                                   field_v_jest;
 		public  bool                                   isDirty_v_jest;
+		private TrybWyboruRoku                         trybWyboru          = TrybWyboruRoku.GdyBrak;
 
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object                                  parent;
@@ -49,11 +69,30 @@
 
 		} //Konstruktor(Daj_Rok_PROC)
 
+		public Daj_Rok_PROC(object parentControl, TrybWyboruRoku tryb) : this(parentControl)
+		{
+			trybWyboru = tryb;
+
+		} //Konstruktor(Daj_Rok_PROC, tryb)
+
 		#endregion
 
 		#region Właściwości
 
 		public virtual DataRok RET_Rok  { get{ return data_RET_Rok;  } }
+
+		/// <summary>
+		/// Tryb otwierania wyboru roku, obowiązujący przy każdym uruchomieniu bez własnego trybu.
+		/// </summary>
+		public virtual TrybWyboruRoku TrybWyboru
+		{
+			get {
+				return trybWyboru;
+			}
+			set {
+				trybWyboru = value;
+			}
+		}
 
 		public virtual string Formatv_jest
 		{
@@ -131,14 +170,53 @@
 
 		}
 
+		public static Daj_Rok_PROC Provide(object parentControl, TrybWyboruRoku tryb)
+		{
+			return new Daj_Rok_PROC(parentControl, tryb);
+
+		}
+
 		private void RowInitialize()
 		{
+			int    rokPrzekazany = RET_Rok.Rok;
+			string poprzediePole = tableADM_Operator_WYKAZLink3.Pole_1;
+
 			RET_Rok.Rok = (int)(Language.Val(KMPRuntime.Lang.Strings.SSubstring(tableADM_Operator_WYKAZLink3.Pole_1, 1, 4), "#4"));
-			if (RET_Rok.Rok == 0) 
-			{
-				TaskDaj_rok = Daj_rok.Provide(this);
-				TaskDaj_rok.Run();
-			}
+			int rokZapamietany = RET_Rok.Rok;
+
+			switch (trybWyboru)
+			{
+				case TrybWyboruRoku.Zawsze:
+					WybierzRok();
+					// Wyjście bez wyboru nie może skasować zapamiętanego roku
+					if (RET_Rok.Rok == 0 && rokZapamietany != 0)
+					{
+						RET_Rok.Rok = rokZapamietany;
+						tableADM_Operator_WYKAZLink3.Pole_1 = poprzediePole;
+					}
+					break;
+
+				case TrybWyboruRoku.Nigdy:
+					// Roku przekazanego nie zapamiętujemy, bo operator go nie wybrał
+					if (rokZapamietany == 0)
+					{
+						RET_Rok.Rok = rokPrzekazany;
+					}
+					break;
+
+				default:
+					if (rokZapamietany == 0)
+					{
+						WybierzRok();
+					}
+					break;
+			}
+		}
+
+		private void WybierzRok()
+		{
+			TaskDaj_rok = Daj_rok.Provide(this);
+			TaskDaj_rok.Run();
 		}
 
 		#endregion
@@ -188,6 +266,25 @@
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+
+		} //Run
+
+		/// <summary>
+		/// Uruchamia program z trybem wyboru roku obowiązującym tylko w tym uruchomieniu.
+		/// </summary>
+		public virtual void Run(int? ParamRET_Rok, TrybWyboruRoku ParamTryb)
+		{
+			TrybWyboruRoku poprzedniTryb = trybWyboru;
+
+			trybWyboru = ParamTryb;
+			try
+			{
+				Run(ParamRET_Rok);
+			}
+			finally
+			{
+				trybWyboru = poprzedniTryb;
+			}
 
 		} //Run
 
